There is no way to reset the items placed on a level. A player who wants a clean room has to pick up every chair and table one by one. Even then the saved slots for that level stay in PlayerPrefs: the end markers and any left-over slots past them are never deleted.

I want a single call that does the whole reset for the current level only. It should remove every item placed on the level from the scene and erase all of that level's saved item slots. Other levels must not be touched.

Today the holder keeps one static list of `ItemPrefData` for the current level and writes it to PlayerPrefs as numbered slots. Each slot has three keys: `PrefabIndex`, `position` and `rotation`. `AddItemsInEnviroment` appends one entry and rewrites every slot. `RemoveItemsFromEnviroment` drops one entry by reference and rewrites every slot. Both writes end by putting a `-1` marker one slot past the last entry. Loading walks the slots from 0 upward and stops at the first `-1` or at the first missing key. The public surface is therefore add one and remove one. Nothing can start a level over.

Callers could try to build a reset out of what exists by removing each item in turn. That has two problems. First, the holder has no handle on the spawned objects, so the caller would have to find them. Second, the saved data would still not be clean. Take level 1 with three items. Slots 0, 1 and 2 hold data and slot 3 holds `-1`. Removing the items one at a time rewrites the marker at slot 2, then slot 1, then slot 0. Slot 3 is never touched after the first write, so slots 1, 2 and 3 all keep stale `PrefabIndex`, `position` and `rotation` keys. Loading still returns an empty list, because slot 0 reads `-1`. But the keys pile up, and nothing in the class ever deletes a key.

So I want one public method on the holder that does the whole job for the current level. I will call it `ClearItemsInEnviroment`, to match the spelling of the existing add and remove methods, since `item` already calls those by name. It has three steps. It destroys the placed items in the scene, empties the in-memory list, and deletes every saved slot of the current level.

To find the objects to destroy, I use `FindObjectsOfType<item>()` and keep only those whose `prefsData` is an instance that sits in `itemPrefsData`. I check this with `List.Contains`, which compares by reference here for the same reason `Remove` does: `ItemPrefData` does not override `Equals`. Items spawned on load get the list's own instance in `SpawnItem`. Items placed by the player get the same instance that goes into the list in `AddItemsInEnviroment`. So the check matches exactly the items the holder saved. An item that is not yet placed, such as one the player is still carrying, probably has a null `prefsData` or one that is not in the list, so it survives the clear.

I considered keeping a separate list of spawned GameObjects instead. That would need bookkeeping in three places: spawn, add and remove. It would also duplicate what the reference link already gives me, so I prefer the scene search.

For the saved data, I could delete only the slots `0..itemPrefsData.Count`, since those are the ones the list knows about. That would miss the stale slots described above. The slots that have ever been written are contiguous from 0, though. Each save writes slots 0 through `Count`, and `Count` only moves by one per add or remove. The highest slot ever written is always reached from a run that also wrote every lower slot. So the new static `RemoveAllFromPrefs` on `ItemPrefData` walks from slot 0 upward while `PlayerPrefs.HasKey` finds the `PrefabIndex` key, and deletes all three keys of each slot. This removes live entries, old markers and stale data alike. It stops at the first slot that was never written, which is where loading would stop anyway.

In the three-item example after one-by-one removal, slots 0 through 3 all have a `PrefabIndex` key. The loop deletes them and stops at slot 4. If the three items are cleared directly instead, the loop deletes slots 0 to 3 (three entries plus the marker) and again stops at 4.

After the clear I do not call `SaveItemData`. It would only write a `-1` marker at slot 0, and `GetPrefs` already returns null for a missing key because of its `-1` default. Leaving no keys at all is the cleaner result.

Deleting keys must use exactly the names that `AddInPrefs` and `GetPrefs` build. Today each of those methods spells out the `"itemDataIndex_" + i + "_level" + level + field` concatenation three times. A third copy in the delete path is how the names would drift apart. I will move the concatenation into one private static `Key(itemDataIndex, level, field)` and use it in all three methods. The resulting strings are character for character what is written today, so existing saves keep loading. I will keep the example key in the `AddInPrefs` comment, because it is still true.

The level comes from `GameManager.instance.curentLevel`. That is the same value the parameterless constructor reads, and `GetPrefs` uses that constructor to pick the keys. So the clear touches only the keys `GetPrefs` would read, and other levels keep their slots.

`PlayerPrefsX.SetVector3` most likely stores each vector under the key it is given. If so, `PlayerPrefs.DeleteKey` on the same name removes it. I still have to check that against the helper. If the helper spread a vector over several sub-keys, those would survive, although loading would still be correct because it stops at the missing `PrefabIndex`.

For edge cases: clearing a level with no items finds no `PrefabIndex` key at slot 0, deletes nothing and leaves an empty list. Clearing twice is harmless. `Destroy` is deferred to the end of the frame, but the list and the prefs are updated immediately. A later add in the same frame gets `itemDataIndex` 0 and writes slot 0 plus a marker at slot 1, which is right.

The header comment gets one line describing the reset, so the class summary stays true.

A test should place three items on level 1 and remove one. It should then check that `PlayerPrefs.HasKey` is true for slot 3's `PrefabIndex`. After the clear it should find no key for slots 0 to 3, an empty holder list, and a level 2 slot that is still intact. A reload should then spawn nothing.

@@ -2,7 +2,8 @@
  * Saves the items a player places as numbered PlayerPrefs slots, with keys scoped by GameManager's
  * current level. Awake rebuilds the list by reading slots from 0 upward and spawning each item.
  * Adding or removing an item updates the list and rewrites every slot. A final slot with prefab
- * index -1 marks the end.
+ * index -1 marks the end. ClearItemsInEnviroment resets the current level: it destroys every placed
+ * item and deletes all of the level's slots, including stale ones left past the end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         // entries move down one slot and are rewritten below.
         itemPrefsData.Remove(ObjectToRemove.GetComponent<item>().prefsData);
         SaveItemData();
+    }
+
+    public void ClearItemsInEnviroment() {
+        // Only items whose prefsData is an instance from the list were placed and saved by this
+        // holder. Contains compares by reference, like Remove above, so items not yet placed are kept.
+        item[] itemsInScene = FindObjectsOfType<item>();
+        for (int i = 0; i < itemsInScene.Length; i++) {
+            if (itemsInScene[i].prefsData != null && itemPrefsData.Contains(itemsInScene[i].prefsData))
+            {
+                Destroy(itemsInScene[i].gameObject);
+            }
+        }
+
+        itemPrefsData.Clear();
+
+        // No end marker is written afterwards: a missing key at slot 0 already reads as -1 in GetPrefs.
+        ItemPrefData.RemoveAllFromPrefs();
     }
 
     void SaveItemData() {
@@ -126,21 +144,41 @@
         public static void AddInPrefs(ItemPrefData data, int itemDataIndex) {
             // Keys combine slot and level. For example, slot 2 on level 1 gives
             // "itemDataIndex_2_level1PrefabIndex".
-            PlayerPrefs.SetInt("itemDataIndex_" + itemDataIndex + "_level" + data.level + "PrefabIndex", data.PrefabIndex);
-            PlayerPrefsX.SetVector3("itemDataIndex_" + itemDataIndex + "_level" + data.level + "position", data.position);
-            PlayerPrefsX.SetVector3("itemDataIndex_" + itemDataIndex + "_level" + data.level + "rotation", data.rotation);
+            PlayerPrefs.SetInt(Key(itemDataIndex, data.level, "PrefabIndex"), data.PrefabIndex);
+            PlayerPrefsX.SetVector3(Key(itemDataIndex, data.level, "position"), data.position);
+            PlayerPrefsX.SetVector3(Key(itemDataIndex, data.level, "rotation"), data.rotation);
+        }
+
+        public static void RemoveAllFromPrefs() {
+            // Saved slots are always contiguous from 0, because every save rewrites slots 0 to Count.
+            // Walking up while a PrefabIndex key exists therefore also reaches stale slots and old
+            // end markers left past the current end by earlier removals.
+            int level = GameManager.instance.curentLevel;
+            int i = 0;
+            while (PlayerPrefs.HasKey(Key(i, level, "PrefabIndex")))
+            {
+                PlayerPrefs.DeleteKey(Key(i, level, "PrefabIndex"));
+                PlayerPrefs.DeleteKey(Key(i, level, "position"));
+                PlayerPrefs.DeleteKey(Key(i, level, "rotation"));
+                i++;
+            }
         }
 
         public static ItemPrefData GetPrefs(int itemDataIndex) {
             ItemPrefData itemData = new ItemPrefData();
-            itemData.PrefabIndex = PlayerPrefs.GetInt("itemDataIndex_" + itemDataIndex + "_level" + itemData.level + "PrefabIndex", -1);
+            itemData.PrefabIndex = PlayerPrefs.GetInt(Key(itemDataIndex, itemData.level, "PrefabIndex"), -1);
             if (itemData.PrefabIndex == -1) {
                 return null;
             }
-            itemData.position = PlayerPrefsX.GetVector3("itemDataIndex_" + itemDataIndex + "_level" + itemData.level + "position", Vector3.zero);
-            itemData.rotation = PlayerPrefsX.GetVector3("itemDataIndex_" + itemDataIndex + "_level" + itemData.level + "rotation", Vector3.zero);
+            itemData.position = PlayerPrefsX.GetVector3(Key(itemDataIndex, itemData.level, "position"), Vector3.zero);
+            itemData.rotation = PlayerPrefsX.GetVector3(Key(itemDataIndex, itemData.level, "rotation"), Vector3.zero);
             itemData.itemDataIndex = itemDataIndex;
             return itemData;
         }
+
+        // Builds every key used for a slot, so that saving, loading and deleting always agree.
+        static string Key(int itemDataIndex, int level, string field) {
+            return "itemDataIndex_" + itemDataIndex + "_level" + level + field;
+        }
     }
 }
